The layout tests mostly check the direction-dependent modifiers one way only. Distribution and the spring step are checked only on nodes laid out across the page, never down it. Aligning on x is never asked whether it still applies, or whether it left y alone. The rotations are judged by bounding box size and a drifted centre, which does not say plainly that left and right turn opposite ways. Please cover the missing directions, including a spring step on a chain already at its ideal distance, and keep every existing check as it is.

Several of the modifiers in these tests have a direction: an axis for aligning and distributing, a side for rotating, a line of pull for the spring. The present checks tend to pin one direction thoroughly and leave the other thin or absent. That matters because axis code is typically written twice, once for x and once for y, and a slip in the second copy is the classic mistake. I want each directional modifier checked both ways.

Aligning shows the gap in miniature. With false, the test finishes by asserting that the modifier no longer applies. With true, it applies the modifier, sees the x centres land on 50, and stops. If the true variant also disturbed y, or kept reporting that it applies for ever, nothing here would object. I hold the modifier in a variable so that the same object can be asked before and after: it applies while x is 0, 50 and 100, it leaves y at 30 for all three nodes, and then it no longer applies.

Distribution is checked with false only. The existing lines see x end at 0, 100 and 200, and confirm that two nodes are not enough. The constructor's true value is not exercised there. Since false spreads along x, true is probably the y counterpart, and I write the test on that reading. It puts three nodes at heights 0, 30 and 200 and expects 0, 100 and 200 afterwards.

I give those three nodes different x values, 0, 10 and 20, instead of stacking them in a straight column. In a straight column, a modifier that mistakenly spread x would find nothing to spread, and the x side of the check would be empty. With a slight slant, the x side has distinct values to keep: x is evenly spaced already, so a swapped axis leaves y at 0, 30, 200 and the height check fails, while any stray change to x breaks the second check.

Rotation needs more thought. After the left rotation the present test looks at the box size, 120 by 60, and then at the centre, which has drifted by 2 and 1. A box of 60 by 120 becomes 120 by 60 whichever way it is turned, so the size cannot tell left from right. The centre might, but only through a drift of a pixel or two, which is an obscure way to learn that a direction is wrong.

So I compare the offset from one node to the other. Both nodes go through the same transform about the same centre, so any common shift cancels and only the turn remains. Starting from an offset of 100 by 40, a quarter turn must give a perpendicular offset, meaning 100 times the new width plus 40 times the new height is zero. Both possible quarter turns, (-40, 100) and (40, -100), satisfy that, whereas a mere swap of coordinates to (40, 100) gives 8000 and fails.

From there the left rotation does the telling. One left turn has to bring the offset back to 100 by 40. A second must give the exact negative of what the right turn gave, and a third must reach (-100, -40), the half turn. If both names stood for the same turn, the very first left turn would already land on (-100, -40) and be caught. I considered asserting the literal offset after the right turn, but that fixes a screen convention these lines do not state. The consequence is that this test proves the two are opposite quarter turns, not which of them is clockwise on screen.

The spring step is pinned along x, where the transition ends at 200 and the second place at 350. I lay the same chain down the page, with centres at heights 0, 100 and 400, an ideal distance of 100 and a factor of 0.5. The transition is 300 from the last place, 200 too far, and half of that carries it to 200. The place is then 200 away, 100 too far, and half of that brings it from 400 to 350. These are the same numbers on the other axis, and x has to stay at zero.

The resting case belongs with it. With the transition and the place put back at heights 100 and 200, every link is exactly 100 long, the excess is zero, and a step should move nothing. It guards against a constant nudge that a stretched chain would hide among larger movements. I leave out the compressed case, because whether a spring pushes as well as pulls is not settled by these lines and would need checking first. I also do not ask whether the step applies at rest, for the same reason.

I prefer separate facts for distribution, rotation and the spring to lengthening the existing ones, since a failure then names the direction at fault. Aligning only needs its second half completed, so it stays where it is. The opening comment gets a sentence about covering both directions. All existing expectations keep their values, and the new ones use only modifiers and helpers that these tests already rely on.

@@ -3,6 +3,7 @@
  * rotations about the centre, grid snapping, overlap removal and one spring step. Each test
  * applies a modifier and checks the exact node centres, support points or bounding box it yields.
  * Most tests then check that Applies turns false once the layout already satisfies the modifier.
+ * Modifiers that have a direction are checked both ways: across and down, or right and left.
  */
 using System.Drawing;
 using System.Linq;
@@ -30,8 +31,13 @@
             Assert.Equal(new[] { 0, 50, 100 }, new[] { a.cX, b.cX, c.cX });
             Assert.False(align.Applies(sel));
             // With true, the x centres move to their mean, (0 + 50 + 100) / 3 = 50.
-            new PNMLAlign(true).Apply(sel);
+            var alignX = new PNMLAlign(true);
+            Assert.True(alignX.Applies(sel));
+            alignX.Apply(sel);
             Assert.Equal(new[] { 50, 50, 50 }, new[] { a.cX, b.cX, c.cX });
+            // This time y stays unchanged.
+            Assert.Equal(new[] { 30, 30, 30 }, new[] { a.cY, b.cY, c.cY });
+            Assert.False(alignX.Applies(sel));
         }
 
         [Fact]
@@ -47,6 +53,20 @@
             Assert.False(distr.Applies(doc.ContentAsSelection));
             // Two nodes leave no inner gap to even out, so the modifier does not apply.
             Assert.False(new PNMLDistribute(false).Applies(Sel(a, c)));
+        }
+
+        [Fact]
+        public void DistributeWithTrueEvensTheGapsDownThePage()
+        {
+            var doc = new PNMLDocument();
+            var a = doc.P(0, 0); var b = doc.T(10, 30); var c = doc.P(20, 200);
+            var distr = new PNMLDistribute(true);
+            Assert.True(distr.Applies(doc.ContentAsSelection));
+            // Only the height of b changes, from 30 to the midpoint 100; x stays unchanged.
+            distr.Apply(doc.ContentAsSelection);
+            Assert.Equal(new[] { 0, 100, 200 }, new[] { a.cY, b.cY, c.cY });
+            Assert.Equal(new[] { 0, 10, 20 }, new[] { a.cX, b.cX, c.cX });
+            Assert.False(distr.Applies(doc.ContentAsSelection));
         }
 
         [Fact]
@@ -77,6 +97,28 @@
         }
 
         [Fact]
+        public void RightAndLeftRotateAreOppositeQuarterTurns()
+        {
+            var doc = new PNMLDocument();
+            var a = doc.P(0, 0); var b = doc.T(100, 40);
+            var sel = doc.ContentAsSelection;
+            // The offset from a to b shows the turn alone, since any drift moves both nodes alike.
+            Size Offset() => new Size(b.cX - a.cX, b.cY - a.cY);
+            var left = new PNMLLinearlyTransformCentered(PNMLLinearlyTransform.LeftRotate);
+            new PNMLLinearlyTransformCentered(PNMLLinearlyTransform.RightRotate).Apply(sel);
+            var right = Offset();
+            // A quarter turn is perpendicular to the starting offset (100, 40).
+            Assert.Equal(0, 100 * right.Width + 40 * right.Height);
+            // The first left turn undoes the right one, the next two go on to the half turn.
+            left.Apply(sel);
+            Assert.Equal(new Size(100, 40), Offset());
+            left.Apply(sel);
+            Assert.Equal(new Size(-right.Width, -right.Height), Offset());
+            left.Apply(sel);
+            Assert.Equal(new Size(-100, -40), Offset());
+        }
+
+        [Fact]
         public void SnapMovesNodesAndSupportPointsOntoTheGrid()
         {
             var doc = Chain(out var p1, out var t, out var p2);
@@ -142,5 +184,20 @@
             // lone has no arcs, so no spring acts on it.
             Assert.Equal(new Point(1000, 0), lone.Center);
         }
+
+        [Fact]
+        public void SpringStepPullsDownThePageAndRestsAtTheIdealDistance()
+        {
+            var doc = Chain(out var p1, out var t, out var p2);
+            p1.Center = new Point(0, 0); t.Center = new Point(0, 100); p2.Center = new Point(0, 400);
+            var step = new PNMLSpringStep(100, 0.5F);
+            // t moves by half of the excess 200, then p2 by half of the remaining 100.
+            step.Apply(doc.ContentAsSelection);
+            Assert.Equal(new[] { new Point(0, 0), new Point(0, 200), new Point(0, 350) }, new[] { p1.Center, t.Center, p2.Center });
+            // With every link exactly 100 long there is no excess, so nothing moves.
+            t.Center = new Point(0, 100); p2.Center = new Point(0, 200);
+            step.Apply(doc.ContentAsSelection);
+            Assert.Equal(new[] { new Point(0, 0), new Point(0, 100), new Point(0, 200) }, new[] { p1.Center, t.Center, p2.Center });
+        }
     }
 }
